Every bonus pays the same however it is earned: a spin, then the ring, then a spin the other way in a single flight is worth no more than the same three stunts spread over three bounces. Skilled play should be rewarded. Within one flight, the second different stunt should pay double and the third triple, counting clockwise spin, counter-clockwise spin and the ring as the three stunts. Repeating a stunt in the same flight should pay what it pays today. A flight ends at the trampoline, the barricade or a trapeze catch. The bonus message should show the multiple, such as "x2".

Today the two bonuses are flat. The spin payout hands BounceValues.SpinBonusValue straight to ScoreCounter.UpdateCounter, and the ring payout does the same with BounceValues.RingOfFireBonusValue. Neither place knows about anything the elephant did a moment earlier, so a flight that mixes stunts is worth only the plain sum of its parts. The cause is simply that no state describes a flight: there is a cooldown timer, a spin timer and two spin flags, and nothing that remembers which stunts have been finished since the last landing.

The need is therefore a small memory per elephant, plus a clear rule for when it is forgotten. I keep it as a list of stunt kinds on the component itself rather than anything static. If several elephants are in play, each has its own flight, and one of them landing must not wipe out what another has built up in the air.

The simplest rule would be to count bonuses and multiply by the count. I decide against that because of how the spin pays. The spin timer goes back to zero at each payment, so with a 2 second requirement a 5 second spin pays at 2 and at 4 seconds. Under a plain count, one long spin would climb to double and then triple by itself, rewarding doing the same thing for longer rather than combining stunts. Counting different kinds avoids that.

With kinds as the measure, two kinds alone would make the feature thin: spin and ring, never more than double. But the spin check already separates clockwise from counter-clockwise, since it needs the direction to know when a spin ends. Treating the two directions as separate stunts gives three kinds, and the largest multiple is three without any separate cap. Reversing a spin in mid-air is also a harder thing to do than keeping one going, so it deserves to count.

That leads me to replace the pair isSpinning and spinningClockwise with one currentSpin value. The pair allows a meaningless combination, a direction with no spin, and I would otherwise have to translate it into a stunt kind when paying. A single value that is None, CounterClockwiseSpin or ClockwiseSpin says the same thing and can be recorded directly. The comparisons stay as they are: a spin starts only strictly above the requirement, and ends only when the speed in its own direction drops strictly below it, so a speed exactly at the requirement neither starts nor ends one.

A worked example, supposing a spin bonus of 100 and a ring bonus of 50. In one flight the elephant holds a counter-clockwise spin for 2 seconds, leaves the ring, then holds a clockwise spin for 2 seconds. The present lines pay 100, 50 and 100, which is 250. With the new lines the first stunt has a multiple of 1, the ring 2 and the clockwise spin 3, so the payments are 100, 100 and 300, which is 500.

A second example is the long spin with the same supposed value. A steady counter-clockwise spin of 5 seconds with no landing pays 100 at 2 seconds and 100 at 4 seconds under the present lines. Under the new ones the first payment records the stunt with a multiple of 1, and the second finds it already recorded and again gets 1. The result is the same 200. A player who only ever does one kind of stunt sees no change in points or message.

A repeat could instead earn the current multiple, so that continuing a spin after the ring would also pay double. I prefer the base value for repeats, because it keeps the reward attached to variety and keeps the rule short enough to state in one sentence. A repeat also leaves the count alone: spin, ring, the same spin again, then the opposite spin gives 1, 2, 1 and 3.

The flight has to end at every place where the elephant is caught or thrown back up. On the trampoline I clear the record at the top of the branch, before the score timer is looked at. If it sat inside the scoring condition, a landing during the cooldown, or one made while no game runs, would leave old stunts behind. The barricade counts as a landing too, because it resets the vertical speed and throws the elephant up again. A trapeze catch ends the flight because the elephant is then held, and whatever follows the release is a new start.

What I deliberately leave alone is the spin in progress. Ending a flight clears only the list, not currentSpin or spinningTimer, so a spin that crosses a trampoline bounce is still paid at the moment it is paid today. It counts towards the flight in which it completes: 1.5 seconds before the landing and 0.5 after makes it the first stunt of the new flight. Resetting the timer on landing would take away bonuses players earn now, which nobody wants from this.

I also consider clearing the record whenever the game stops running, and decide against it. If GameIsRunning is also false during a pause, which I have not established, that would cost the player a flight for opening a menu. A flight that simply continues until something touches the elephant is easier to explain. An elephant that lands after the round is over clears its record anyway, since the trampoline and barricade do so whether or not the game runs.

The ring's cooldown keeps its meaning. If a bounce scored within the last 0.5 seconds, leaving the ring pays nothing, and since the stunt is recorded only inside that same condition, an unpaid pass does not count as a stunt either. Recording it outside would let a player see the next bonus doubled on the strength of a stunt that was never announced. The ring's animation trigger and its restart of the timer stay where they are.

For the score I multiply the BounceValues figure at each call rather than pass it through a shared method, so the arithmetic keeps whatever numeric type those values have. The message is built by one small method that returns the name untouched for a multiple of 1 and appends " x2" or " x3" otherwise. One thing still has to be checked: ShowBonusNotification probably displays the text it is given, but if it uses the name as a lookup key, the suffix would need to be handled there.

The existing test setup adds this component to a body and assigns mFallIndicator, and that keeps working because no public field changes. New tests should pin the 1, 2, 3 sequence for three different stunts, and the base payment for a repeated spin and a second ring pass. They should also cover the return to the base value after the trampoline, the barricade and a trapeze catch, including a trampoline landing inside the cooldown. One more should confirm that a ring pass blocked by the cooldown does not raise the next bonus.

@@ -3,11 +3,26 @@
  * the spin bonus while the game runs, and shows a fall marker while the elephant is above the top
  * of the screen. Collisions react to the trampoline, trapeze, barricade and ring. Bounce points
  * and the ring bonus share one cooldown, so at most one of them scores every 0.5 seconds.
+ * Different stunts done in one flight multiply their bonuses: the second pays double and the third
+ * triple. A flight ends at the trampoline, the barricade or the trapeze.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElephantCollision : MonoBehaviour
 {
+	/// <summary>
+	/// The stunts that count as different from each other within one flight. Each spin direction
+	/// is a stunt of its own.
+	/// </summary>
+	enum StuntType
+	{
+		None,
+		CounterClockwiseSpin,
+		ClockwiseSpin,
+		RingOfFire
+	}
+
 	public Elephant mElephant;
 	public Rigidbody2D mRigidbody;
 	public GameObject mFallIndicator;
@@ -26,8 +41,17 @@
 	/// back down in a running game.
 	/// </summary>
 	bool readyTowoo = false;
-	bool isSpinning = false;
-	bool spinningClockwise = false;
+
+	/// <summary>
+	/// The spin in progress, or None while the elephant turns too slowly to count as spinning.
+	/// </summary>
+	StuntType currentSpin = StuntType.None;
+
+	/// <summary>
+	/// The different stunts paid since the flight began, each listed once. Kept per elephant, so
+	/// one elephant landing does not end the flight of another.
+	/// </summary>
+	readonly List<StuntType> stuntsThisFlight = new List<StuntType>();
 
 	void Start()
 	{
@@ -80,29 +104,27 @@
 		// Check if spinning.
 		if(mRigidbody != null)
 		{
-			// Positive angular velocity is counter-clockwise in Unity 2D, so the sign sets the
-			// direction flag when the speed first passes the requirement.
-			if(isSpinning == false)
+			// Positive angular velocity is counter-clockwise in Unity 2D, so the sign decides
+			// which spin starts when the speed first passes the requirement.
+			if(currentSpin == StuntType.None)
 			{
 				if(mRigidbody.angularVelocity > BounceValues.SpinBonusAngularVelocityRequirement)
 				{
-					isSpinning = true;
-					spinningClockwise = false;
+					currentSpin = StuntType.CounterClockwiseSpin;
 				}
 				else if(mRigidbody.angularVelocity < (BounceValues.SpinBonusAngularVelocityRequirement * -1))
 				{
-					isSpinning = true;
-					spinningClockwise = true;
+					currentSpin = StuntType.ClockwiseSpin;
 				}
 			}
 			else
 			{
 				// The spin ends when speed in its own direction falls under the requirement;
 				// spinning the other way also counts as ending it.
-				if((mRigidbody.angularVelocity < BounceValues.SpinBonusAngularVelocityRequirement && spinningClockwise == false) ||
-					(mRigidbody.angularVelocity > (BounceValues.SpinBonusAngularVelocityRequirement * -1) && spinningClockwise == true))
-				{
-					isSpinning = false;
+				if((mRigidbody.angularVelocity < BounceValues.SpinBonusAngularVelocityRequirement && currentSpin == StuntType.CounterClockwiseSpin) ||
+					(mRigidbody.angularVelocity > (BounceValues.SpinBonusAngularVelocityRequirement * -1) && currentSpin == StuntType.ClockwiseSpin))
+				{
+					currentSpin = StuntType.None;
 					spinningTimer = 0;
 				}
 				else
@@ -110,16 +132,56 @@
 					spinningTimer += Time.deltaTime;
 
 					// A bonus is paid each time the requirement is held in full; with a 2 second
-					// requirement, a 5 second spin pays at 2 and at 4 seconds.
+					// requirement, a 5 second spin pays at 2 and at 4 seconds. Without a landing in
+					// between, the later payment is a repeat and is never multiplied.
 					if(spinningTimer >= BounceValues.SpinBonusTimeRequirement)
 					{
 						spinningTimer = 0;
-						ScoreCounter.UpdateCounter(BounceValues.SpinBonusValue, true, false);
-						ScoreCounter.ShowBonusNotification(BounceValues.SpinBonusName, MessagePosition.High, 0);
+						int multiplier = RecordStunt(currentSpin);
+						ScoreCounter.UpdateCounter(BounceValues.SpinBonusValue * multiplier, true, false);
+						ScoreCounter.ShowBonusNotification(GetBonusText(BounceValues.SpinBonusName, multiplier), MessagePosition.High, 0);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records a paid stunt for the current flight and returns what its bonus is multiplied by.
+	/// A stunt that is new to the flight gives the number of different stunts so far, itself
+	/// included. A repeat gives 1 and leaves that number alone.
+	/// </summary>
+	int RecordStunt(StuntType stunt)
+	{
+		if(stuntsThisFlight.Contains(stunt) == true)
+		{
+			return 1;
+		}
+
+		stuntsThisFlight.Add(stunt);
+		return stuntsThisFlight.Count;
+	}
+
+	/// <summary>
+	/// Returns the bonus name, followed by the multiplier when there is one, such as " x2".
+	/// </summary>
+	string GetBonusText(string bonusName, int multiplier)
+	{
+		if(multiplier > 1)
+		{
+			return bonusName + " x" + multiplier;
+		}
+
+		return bonusName;
+	}
+
+	/// <summary>
+	/// Forgets the stunts of the flight. A spin in progress goes on and counts towards the flight
+	/// in which it is paid.
+	/// </summary>
+	void EndFlight()
+	{
+		stuntsThisFlight.Clear();
 	}
 
 	void OnCollisionEnter2D(Collision2D collision)
@@ -127,6 +189,9 @@
 		// Trampoline.
 		if(collision.gameObject.name == "TrampolineCollider")
 		{
+			// Every landing ends the flight, also one that is too soon to score.
+			EndFlight();
+
 			// Increase score.
 			if(scoreTimer <= 0)
 			{
@@ -152,10 +217,14 @@
 			// The elephant is caught only by a trapeze that is in view and empty, never as the
 			// diva, and its rotation is cleared first.
 			gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
+			EndFlight();
 			collision.gameObject.GetComponent<Trapeze>().StoreElephant(mElephant);
 		}
 		else if(collision.gameObject.name == "Barricade")
 		{
+			// The barricade throws the elephant up again, so it counts as a landing.
+			EndFlight();
+
 			if(MiniGameController.Current.GameIsRunning() == true)
 			{
 				BounceAudioManager.PlayBoingSound();
@@ -180,8 +249,10 @@
 				// the ring object must have a BounceRingController.
 				if(scoreTimer <= 0)
 				{
-					ScoreCounter.UpdateCounter(BounceValues.RingOfFireBonusValue, true, false);
-					ScoreCounter.ShowBonusNotification(BounceValues.RingOfFireBonusName, MessagePosition.High, 0);
+					// Recorded only when paid, so a blocked pass does not raise the next bonus.
+					int multiplier = RecordStunt(StuntType.RingOfFire);
+					ScoreCounter.UpdateCounter(BounceValues.RingOfFireBonusValue * multiplier, true, false);
+					ScoreCounter.ShowBonusNotification(GetBonusText(BounceValues.RingOfFireBonusName, multiplier), MessagePosition.High, 0);
 					scoreTimer = timeBetweenScore;
 					collision.gameObject.GetComponent<BounceRingController>().animator.SetTrigger("ElephantEnter");
 				}
